When the master PIN is accepted but saving the cleared parental PIN fails, the exception escapes the click handler and can take the app down. It also leaves the in-memory PIN cleared while the one on disk is unchanged. Separately, opening or closing the forgot-PIN panel leaves the previous error message showing. The dialog should report the save failure in its error line and keep its state consistent.

After the master PIN matches, BtnResetPin_Click blanks ParentalPin on the current parental settings and calls ConfigService.Instance.Save() with no protection. Save probably writes the settings to disk, so a locked or read-only file can throw. That exception runs out of a WPF click handler, where it becomes an unhandled dispatcher exception. Even if something higher up catches it, the settings object in memory already holds an empty PIN that was never saved. The dialog stays open in an odd state, and the rest of the app now believes there is no PIN.

I want the failure handled inside the dialog, because that is where the user is acting. I take the settings object once and remember the previous PIN. I clear it and save inside a try block. On failure I put the old PIN back, show the exception's message in ErrorText the same way the other errors are shown, and return without setting Success or PinReset. The user can then retry or cancel. I considered adding a new localized string for "could not save". But every message here comes from App.GetResourceString, and I don't want to rely on a key that probably does not exist yet, so the exception text is shown as is. I write System.Exception in full so the using list does not change.

The second gap is ForgotPin_Click. If the user types a short PIN in PinBox, sees "too short", and then opens the master panel, that message stays under the new field and seems to refer to it. The same happens in reverse with a wrong-master-PIN message after the panel is collapsed. Clearing and collapsing ErrorText at the start of every toggle fixes both directions. The resize and focus behaviour are left alone.

Here are two examples. With a correct master PIN and a Save that throws an IOException, the exception escapes today and ParentalPin stays "". Afterwards ErrorText shows the exception message, ParentalPin keeps its old value, and the dialog stays open with Success false. With a correct master PIN and a working Save, the result is the same as today: PinReset true, Success true, EnteredPin empty, and the window closes. A test should cover a failing save and check that the PIN is restored and Success is false. It should also check that toggling the panel hides an existing error.

@@ -135,6 +135,10 @@
         /// </summary>
         private void ForgotPin_Click(object sender, RoutedEventArgs e)
         {
+			// A message left from the other field would now point at the wrong input.
+			ErrorText.Text = "";
+			ErrorText.Visibility = Visibility.Collapsed;
+
 			if (MasterPinArea.Visibility == Visibility.Visible)
 			{
 				MasterPinArea.Visibility = Visibility.Collapsed;
@@ -171,8 +175,21 @@
 			}
 
 			// Master PIN is correct — Reset the Parental PIN!
-			ConfigService.Instance.GetCurrentParentalSettings().ParentalPin = ""; 
-			ConfigService.Instance.Save();
+			var parentalSettings = ConfigService.Instance.GetCurrentParentalSettings();
+			string previousPin = parentalSettings.ParentalPin;
+			try
+			{
+				parentalSettings.ParentalPin = "";
+				ConfigService.Instance.Save();
+			}
+			catch (System.Exception ex)
+			{
+				// Keep the in-memory PIN in line with what is still stored, and stay open for a retry.
+				parentalSettings.ParentalPin = previousPin;
+				ErrorText.Text = ex.Message;
+				ErrorText.Visibility = Visibility.Visible;
+				return;
+			}
 
 			PinReset = true; // Passed back to caller
 			Success = true;
